The laser shot's sideways swing has one fixed shape. It repeats every 32 units of travel and reaches 16 units from the travel line, and the only thing a caller can choose is which side it falls on. A tighter, wider, slower or quicker wave needs changes to the attack code itself. Let each laser gun have its own swing width and swing length. A gun that sets neither must fly exactly as it does today. A length of zero or less should give a steady offset, and neither setting should enter serialized weapon data.

The wave is built in two stages. First `attack` takes the remainder of each axis of `distanceAttacked` by 32 and keeps the larger one as `currentAttackOffset`. Then the switch on direction turns that phase into an offset, stepping through 8, 12, 16 and 12 for the four quarters of the cycle. Both the cycle length and the step sizes are literals, so every laser gun swings identically. The one existing adjustment is `reverse`, which negates the offset on both axes.

That is a thin set of controls for a weapon whose character is its wave. `WeaponManager` already creates a laser gun and sets `reverse` to true on it after construction, so a public field set on the instance is the established way to vary one shot from another. I follow that pattern with `waveWidth` and `waveLength`, defaulting to 16 and 32. Constructor parameters would be a second style for the same job, and a parameterless constructor has to remain anyway because callers use it.

For the length, I could replace the quarter limits 8, 16 and 24 with fractions of `waveLength`, but those limits are tested separately for each group of directions, and every copy would have to change in step. It is simpler to take the remainder by `waveLength` and then rescale the phase to the 32-unit cycle that the switch already understands. The limits then stay as they are, and the new setting is confined to the place where the phase is computed.

The width gets the same treatment at the other end. The steps in the switch stay written for a 16-unit peak, and `temp` is multiplied by `waveWidth / DefaultWaveWidth` just before `Location` is set. The ratio between the steps is kept, so the wave is stretched rather than reshaped. Because the scaling comes ahead of `updateBoundingBox()`, the box should follow the shot as drawn, and a wider swing probably sweeps a wider area for hits as well. Scaling after the negation gives the same result as scaling before it, so `reverse` keeps its meaning.

Take downward travel with `distanceAttacked` at (0, 40) and `reverse` off. Today 40 % 32 gives a phase of 8, which is not below 8 but is below 16, so `temp.X` is -12. With the defaults the phase is 8 * 32 / 32, still 8, the scale is 1, and the answer is again -12. With `waveLength` at 64 and `waveWidth` at 8, the remainder is 40, the phase becomes 20, the switch picks -16, and halving it gives -8. At (0, 50) the present lines give a phase of 18 and an offset of -16, and the defaults reproduce that too. Multiplying and dividing by 32 is exact in floating point here, so default shots do not drift.

A length of zero would make the remainder NaN, and a negative one would turn the rescaled phase negative, so I only compute the phase when `waveLength` is above zero. Otherwise it stays at 0, which selects the first step and holds the shot at half of `waveWidth`. A `waveWidth` of zero makes the shot fly straight along its line, and a negative one mirrors the wave much as `reverse` does. Neither needs special handling.

Public fields are picked up by XML serialization, and weapons may well be saved that way, though that still has to be checked. I mark both fields with `XmlIgnore` so any stored form keeps its present shape. The consequence is that a restored gun would come back with the default wave unless its creator sets the values again, which is acceptable for a per-shot option.

The comments that describe a fixed 32-unit wave need to say that these are now defaults, and the one in the switch should mention the later scaling. A test should pin the default offsets in all four quarters for a straight and a diagonal direction, with and without `reverse`. It should then check the 64 and 8 case above, and finally that a zero length yields the same offset at several distances.

@@ -1,6 +1,7 @@
 /*
  * Moves a laser shot outward along attackDistance at 0.8 of that distance per unit of elapsed
- * time, while swinging it sideways in a repeating 32-unit wave. Each attack call advances the
+ * time, while swinging it sideways in a repeating wave. The wave is 32 units long and peaks 16
+ * units off the line unless waveLength or waveWidth is changed. Each attack call advances the
  * shot, stops on overshoot, computes the sideways offset from movingDirection, places the shot,
  * checks for enemy hits and picks the animation frame. During the attack delay window it also sets
  * the player's sprite frame from the facing direction. The reverse flag puts the wave on the other
@@ -21,6 +22,23 @@
         public bool reverse;
         public float lastOffset = -18;
 
+        private const float DefaultWaveWidth = 16;
+        private const float DefaultWaveLength = 32;
+
+        /// <summary>
+        /// Largest sideways offset of the shot from its travel line, in units. Diagonal travel
+        /// applies it to both axes. The smaller steps of the wave are a half and three quarters
+        /// of it.
+        /// </summary>
+        [XmlIgnore]
+        public float waveWidth = DefaultWaveWidth;
+        /// <summary>
+        /// Units of travel in one full wave cycle. At zero or less the shot does not swing and
+        /// keeps a steady offset of half of waveWidth.
+        /// </summary>
+        [XmlIgnore]
+        public float waveLength = DefaultWaveLength;
+
         public LaserGun()
         {
             damage = 3.5f;
@@ -63,12 +81,16 @@
             }
 
             PointF temp = new PointF();
-            // The phase within the 32-unit wave is the larger of the two axes' remainders, giving
-            // a value from 0 up to just under 32 for either sign of travel. For example,
-            // distanceAttacked (-50, 0) gives Math.Abs(-18) = 18.
-            float currentAttackOffset = Math.Abs(distanceAttacked.X % 32);
-            
-            if (Math.Abs(distanceAttacked.Y % 32) > currentAttackOffset) currentAttackOffset = Math.Abs(distanceAttacked.Y % 32);
+            // The phase within the wave is the larger of the two axes' remainders, for either sign
+            // of travel, rescaled so that a full cycle always runs from 0 to 32. For example,
+            // distanceAttacked (-50, 0) gives 18 at the default waveLength of 32, and 25 at 64.
+            float currentAttackOffset = 0;
+
+            if (waveLength > 0)
+            {
+                currentAttackOffset = Math.Max(Math.Abs(distanceAttacked.X % waveLength), Math.Abs(distanceAttacked.Y % waveLength));
+                currentAttackOffset = currentAttackOffset * DefaultWaveLength / waveLength;
+            }
 
             Direction d = movingDirection;
 
@@ -78,7 +100,8 @@
                 case (Direction.Down):
                     // Wave magnitude steps through 8, 12, 16, 12 across each quarter of the
                     // 32-unit cycle. Vertical travel shifts X and horizontal travel shifts Y. For
-                    // example, with phase 18 and Right travel, temp.Y = -16.
+                    // example, with phase 18 and Right travel, temp.Y = -16. These steps are for
+                    // the default waveWidth and are scaled to the actual one after the switch.
                     if (currentAttackOffset < 8) temp.X = -8;
                     else if (currentAttackOffset < 16) temp.X = -12;
                     else if (currentAttackOffset < 24) temp.X = -16;
@@ -146,6 +169,10 @@
                 temp.X = -temp.X;
                 temp.Y = -temp.Y;
             }
+            // Stretches or narrows the whole wave, keeping the ratio between its steps.
+            temp.X *= waveWidth / DefaultWaveWidth;
+            temp.Y *= waveWidth / DefaultWaveWidth;
+
             Location.X = startingLocation.X + distanceAttacked.X + weaponOffset.X + temp.X;
             Location.Y = startingLocation.Y + distanceAttacked.Y + weaponOffset.Y + temp.Y;
 
